Name lookups on a record ignore case completely. When a result set has two columns whose names differ only in case, such as Id and ID, asking for either one always returns the first, so the later column cannot be reached by name at all. A name that matches a column's exact casing should select that column, including for callers who today silently get the earlier one. Any other casing should still fall back to the first case-insensitive match. Results without such columns, unknown names and null names must behave as they do now.

The index behind the name lookups is a single dictionary, `ordinals`, keyed by the lowercased alias, or by the lowercased name when there is no alias. `BuildColumnIndex` adds a key only if it is not there yet, so the first column that produces a key keeps it. The original casing is not recorded in the index, and a later column with the same key leaves no trace there.

The lookups mirror that. `GetOrdinal`, `TryGetOrdinal` and `FindColumnIndex` all lowercase the argument and then query `ordinals`. By that point the caller's casing is gone as well, so neither side of the comparison can tell Id from ID. Some databases allow such columns through quoted identifiers, and aliases in a join can easily produce them too.

Take three columns: Id at index 0, Name at index 1 and ID at index 2. Today the index holds "id" mapped to 0 and "name" mapped to 1. `GetOrdinal("ID")` lowercases its argument to "id" and returns 0, which is the wrong column, and nothing signals the mistake. The caller reads a plausible value from the wrong place, which is worse than an exception.

The rule I want is the usual one for ADO.NET readers: try the exact spelling first, then fall back to a case-insensitive match. With the same three columns, `GetOrdinal("ID")` then returns 2 and `GetOrdinal("Id")` returns 0. `GetOrdinal("iD")` matches no column exactly, so it also returns 0, as it does today.

The obvious implementation is a second full dictionary with every exact name in it. That doubles the index for every record, although nearly all results have no clashing names. Instead I keep `caseVariants`, which holds only the columns that lost their lowercase key to an earlier column with a different spelling. It stays null until the first such column appears, so an ordinary record pays one null check per lookup and allocates nothing extra.

Putting the exact spellings into `ordinals` itself looks tempting, but it breaks when the later column is the lowercase one. With Id at index 0 and id at index 1, the key "id" already belongs to column 0 as the case-insensitive entry, so the exact spelling of column 1 would have no slot of its own. Two dictionaries keep the two meanings apart, and in this example "id" gives 1, while "Id" and "ID" both give 0.

Exact duplicates need care. If Id appears at index 0 and again at index 4, the second column must not enter `caseVariants`, because the exact lookup runs first and would then return 4 where callers get 0 today. So `BuildColumnIndex` compares the new name with the name of the column that owns the key, and it records a variant only when they differ. If ID itself appears twice after Id, `AddCaseVariant` keeps the earlier ID, which is the same first-one-wins rule the index already follows.

Null arguments are the second trap. `GetOrdinal(null)` and `TryGetOrdinal(null, ...)` currently fail in `ToLower` with a `NullReferenceException`, whereas `Dictionary.TryGetValue(null)` throws an `ArgumentNullException`. If the exact lookup ran before the lowercasing, the exception type would depend on whether a result happens to contain clashing columns. Both methods therefore compute the lowercase key first, and only then consult the variants.

For an unknown name, `GetOrdinal` still ends in the `ordinals` indexer, so the `KeyNotFoundException` comes from the same place with the same text. Routing it through `TryGetOrdinal` and throwing by hand would shorten the code a little, but it would replace the dictionary's message with my own. `FindColumnIndex` has no such concern, because it turns a miss into -1. It can simply call `TryGetOrdinal` after its null-or-empty check, and that leaves one fewer copy of the two-step lookup.

The lifetime of the new dictionary has to follow the old one. `BuildColumnIndex` replaces the column list, so it must also reset `caseVariants`; otherwise a rebuild without clashes would keep stale indexes from the previous list. `ReleaseResources` clears it together with `ordinals`. After that the null check skips the variants and the lookup dereferences the null `ordinals`, so the failure after disposal is unchanged. `BuildColumnIndex` is virtual, but both dictionaries are private, so an override that wants working name lookups has to call the base method and gets the variants with it.

The visible effect is limited to results that contain such columns, and there only to names that match a later column's spelling exactly. Those callers get a different column than before, which is the purpose of the change. `JsonRecordReader` reads its column definitions by index through `GetFields()[i]`, so that access is unaffected. Code elsewhere that relies on always getting the first column for such names is unlikely, but it is still worth a search. Lowercasing continues to use the current culture; which names count as clashing is decided by the same `ToLower` as before, and changing that is a separate question.

A test needs a small concrete subclass with a column list of Id, Name, ID. It should pin 0 for "Id", 2 for "ID", 0 for "iD" and 1 for "NAME", through `GetOrdinal` and `TryGetOrdinal` alike. A second list with Id before id should check that "id" gives the later column, and a list with Id twice should check that the first still wins. Null and unknown names deserve a case on a list that does contain variants, since that is where the exception type could slip. Finally, a subclass that calls `BuildColumnIndex` again with a list free of clashes should find no leftover variant.

@@ -2,7 +2,9 @@
  * Supplies the shared IDataRecord plumbing for record readers: it keeps the column list, a
  * lowercase name-to-ordinal index built from that list, a nesting depth and a one-shot disposed
  * notification. Lookups by name (the string indexer, GetOrdinal, TryGetOrdinal, FindColumnIndex)
- * all use the index that BuildColumnIndex fills from the constructor, and Dispose clears it.
+ * all use the index that BuildColumnIndex fills from the constructor, and Dispose clears it. When
+ * column names differ only in case, a lookup prefers the column with the exact spelling and falls
+ * back to the first case-insensitive match.
  * GetValue, IsDBNull and the typed getters throw NotSupportedException here, and the row members
  * report no rows. Subclasses override them to read real data, and GetValues and both indexers only
  * work once they do.
@@ -27,6 +29,12 @@
     /// column index that produced it.
     /// </summary>
     private Dictionary<string, int> ordinals;
+    /// <summary>
+    /// Holds only the columns whose lowercased key was already taken by an earlier column with a
+    /// different spelling. Keys keep their original casing. Null when there are no such columns,
+    /// which is the usual case.
+    /// </summary>
+    private Dictionary<string, int> caseVariants;
     private int depth;
 
     private event EventHandler disposedEvent;
@@ -51,19 +59,38 @@
 
     /// <summary>
     /// Replaces the stored column list and builds a fresh index using the current culture's
-    /// ToLower. When two columns give the same key, the first one wins. For example, name Id at
-    /// index 0 and alias ID at index 3 both map "id" to 0.
+    /// ToLower. When two columns give the same key, the first one wins, and a later one with a
+    /// different spelling is kept as a case variant. For example, name Id at index 0 and alias ID
+    /// at index 3 map "id" to 0 and the exact spelling "ID" to 3.
     /// </summary>
     protected virtual void BuildColumnIndex(ConnectionInfo fields)
     {
       this.fields = fields;
       this.ordinals = new Dictionary<string, int>();
+      this.caseVariants = null;
       for (int index = 0; index < fields.Count; index++)
       {
-        string key = (fields[index].Alias ?? fields[index].Name).ToLower();
-        if (!this.ordinals.ContainsKey(key))
+        string name = fields[index].Alias ?? fields[index].Name;
+        string key = name.ToLower();
+        int firstIndex;
+        if (!this.ordinals.TryGetValue(key, out firstIndex))
           this.ordinals.Add(key, index);
-      }
+        // An exact duplicate of the first column is skipped, so the first one still wins.
+        else if (name != GetName(firstIndex))
+          AddCaseVariant(name, index);
+      }
+    }
+
+    /// <summary>
+    /// Records a column under its exact spelling. The first column with a given spelling wins, as
+    /// it does for the lowercased keys.
+    /// </summary>
+    private void AddCaseVariant(string name, int index)
+    {
+      if (this.caseVariants == null)
+        this.caseVariants = new Dictionary<string, int>();
+      if (!this.caseVariants.ContainsKey(name))
+        this.caseVariants.Add(name, index);
     }
 
     /// <summary>
@@ -73,7 +100,7 @@
     protected int FindColumnIndex(string name)
     {
       int index;
-      if (!String.IsNullOrEmpty(name) && this.ordinals.TryGetValue(name.ToLower(), out index))
+      if (!String.IsNullOrEmpty(name) && TryGetOrdinal(name, out index))
         return index;
       return -1;
     }
@@ -106,6 +133,7 @@
     protected virtual void ReleaseResources(bool disposing)
     {
       this.ordinals = null;
+      this.caseVariants = null;
       this.fields = null;
     }
 
@@ -211,12 +239,27 @@
     }
 
     /// <summary>
-    /// Case-insensitive because the argument is lowercased like the stored keys. A null name throws
-    /// NullReferenceException.
+    /// Looks up a case variant with a case-sensitive match.
+    /// </summary>
+    private bool TryGetCaseVariant(string name, out int ordinal)
+    {
+      ordinal = 0;
+      return this.caseVariants != null && this.caseVariants.TryGetValue(name, out ordinal);
+    }
+
+    /// <summary>
+    /// Prefers the column spelled exactly like the argument. Otherwise the match is
+    /// case-insensitive, because the argument is lowercased like the stored keys. A null name
+    /// throws NullReferenceException.
     /// </summary>
     public int GetOrdinal(string name)
     {
-      return this.ordinals[name.ToLower()];
+      // Lowercased before the variant lookup, so a null name always fails here.
+      string key = name.ToLower();
+      int ordinal;
+      if (TryGetCaseVariant(name, out ordinal))
+        return ordinal;
+      return this.ordinals[key];
     }
 
     /// <summary>
@@ -224,7 +267,10 @@
     /// </summary>
     public bool TryGetOrdinal(string name, out int ordinal)
     {
-      return this.ordinals.TryGetValue(name.ToLower(), out ordinal);
+      string key = name.ToLower();
+      if (TryGetCaseVariant(name, out ordinal))
+        return true;
+      return this.ordinals.TryGetValue(key, out ordinal);
     }
 
     public int GetValues(object[] values)
